An operator who loads the two receipt logos the wrong way round, or wants only one of them gone, gets no help from the logo configuration: the images have to be set up again one by one. We want the header and footer logos to be exchangeable in one step, and either one to be emptied without touching the other, with nothing reaching the stored configuration until it is collected as usual. A configuration that starts without logo data must also give a header and footer that know their place and their owner, which they do not today. Listeners should never see a half-replaced pair.

The logo configuration holds two children, Header and Footer, and what distinguishes them is the way they are built. When a DTO is present, SetValues constructs each LogoVM with three things: its own DTO, this instance as owner, and pIsHeader set to true or false. So the place of a logo belongs to the child itself and does not follow merely from which property it sits in.

That makes rearranging awkward for anyone outside. Assigning the current Footer object to Header would put the right picture in the right property, but the child would still carry the footer flag it was built with. A correct exchange has to rebuild both children with the opposite flags, and this class is the natural place for it, because it already owns that construction and is the owner being passed.

The blank case has a related defect. With a null DTO, SetValues uses the parameterless LogoVM constructor for both children, and the comment above it admits the result: no owner, and IsHeader stays false. The parameterless constructor of the configuration does the same. A blank header therefore describes itself as not being a header, which is simply wrong, and emptying a logo later would reproduce that fault if I copied the same construction.

I start with a single way to make an empty logo, CreateBlankLogo. It takes the DTO of a fresh LogoVM and feeds it to the three-argument constructor together with this instance and the requested flag. I could pass null as the DTO instead, but that relies on how LogoVM treats null. Setting the owner and flag afterwards relies on those members being writable. Going through ToDataTransferObject uses only operations this class already performs on its children, and the content starts from what a blank logo exports.

Take a configuration built from a null DTO with some owner. Under the present lines, Header is a LogoVM without an owner and with IsHeader false, and Footer is the same, so the two are indistinguishable. Under the new lines, Header has this configuration as owner and true as its flag, while Footer has the same owner and false. Model is still null after SetValues, since that assignment stays as it is.

The exchange, SwapLogos, asks both children for their DTOs first and only then builds the new pair. Collecting first matters because edits made in the view live in the child view models; reading Model.HeaderLogo and Model.FooterLogo instead would drop whatever has been typed since the last collection, and would fail outright when Model is null. With both DTOs in hand, the former footer becomes the header with flag true, and the former header becomes the footer with flag false.

As an example, suppose Header.Filename is "a.bmp" and Footer.Filename is "b.bmp", both just entered. Today the only route is to enter both names again. After SwapLogos, Header should report "b.bmp" and Footer "a.bmp", each with the flag of its new place. Calling it twice should bring back the starting arrangement, in new child objects. This presumes that a LogoVM's DTO carries its filename, which is probably so given that this is how logos are loaded and saved, but it still has to be checked.

Notifications need care. If the exchange assigned Header and then Footer through the property setters, a listener reacting to the "Header" notification would find the new header beside the outdated footer, and both would rest on the same former footer DTO. Anything collecting the configuration at that moment would get the same logo twice. SetLogos therefore stores both fields before raising "Header" and then "Footer".

I route the constructor and both branches of SetValues through SetLogos as well. The order of the notifications remains Header first, Footer second, as the present assignments imply; the difference is that both children are already in place when the first one goes out. Having one path for replacing the pair also means a later change to that rule has one home.

Emptying one logo needs no pair handling, so ClearHeader and ClearFooter each assign a blank child through the ordinary property. The other child is not read, rebuilt or announced. I prefer two small methods over one with a Boolean argument, because a bare true or false at the call site says little about which logo vanishes. A cleared logo is a blank child and not null, so collecting the configuration afterwards can still call into it.

None of the three operations assigns anything to Model. The rearranged pair takes its place in HeaderLogo and FooterLogo when the configuration is collected, which the cash register configuration already does through ToDataTransferObject. One subtlety is that SwapLogos calls ToDataTransferObject on the children, and if LogoVM fills its existing DTO in place, pending edits probably land in that object slightly earlier than before. The arrangement inside Model is still untouched until collection, so I accept that.

I leave IsConfigurationValid alone. A child with an owner probably reports its validity there, and blank children now have an owner, so such a report could begin to arrive for configurations that start empty. That matches what happens when a DTO is loaded, but LogoVM should be checked for assumptions about the owner's own Owner, which is null when the parameterless constructor is used. Code that keeps a reference to a child across an exchange or a clearing holds a stale object, so it should read Header and Footer afresh.

Tests should pin down the null DTO case first: the owner is this configuration and the header flags differ. For the exchange, they should enter two different filenames, swap, and check filenames, flags and the collected DTO, then swap back. A listener on the "Header" notification should find the new footer already in place. For clearing, one logo should become blank while the other stays the same instance, and Model.FooterLogo or Model.HeaderLogo should still be the former object until the configuration is collected.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ECRLogoConfigurationDTO as a view model that holds a header LogoVM and a footer LogoVM.
  * SetValues replaces both child view models from the DTO's HeaderLogo and FooterLogo, and passes
- * each child this instance as its owner along with its header flag. ToDataTransferObject collects
- * the children's DTOs back into Model. Owner links the object to a CashregisterConfigurationVM.
+ * each child this instance as its owner along with its header flag. Blank children are bound the
+ * same way. SwapLogos, ClearHeader and ClearFooter rearrange the children after loading.
+ * ToDataTransferObject collects the children's DTOs back into Model. Owner links the object to a
+ * CashregisterConfigurationVM.
  */
 using System;
 using MDMS_Common.DTO.Configuration.Logo;
@@ -37,12 +39,11 @@
         #region constructors
         /// <summary>
         /// Blank Header and Footer let ToDataTransferObject call into both children before any DTO
-        /// has been loaded.
+        /// has been loaded. Both are already bound to this instance and to their place.
         /// </summary>
         public ECRLogoConfigurationVM()
         {
-            Header = new LogoVM();
-            Footer = new LogoVM();
+            SetLogos(CreateBlankLogo(pIsHeader: true), CreateBlankLogo(pIsHeader: false));
         }
 
         /// <summary>
@@ -70,6 +71,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates an empty logo that knows its owner and its place. It starts from the DTO of an
+        /// unbound blank LogoVM, so no assumption about the content of an empty logo is made here.
+        /// </summary>
+        private LogoVM CreateBlankLogo(Boolean pIsHeader)
+        {
+            return new LogoVM(new LogoVM().ToDataTransferObject(), this, pIsHeader);
+        }
+
+        /// <summary>
+        /// Stores both children before announcing either, so that a listener reacting to the first
+        /// notification never sees a new logo next to an outdated one.
+        /// </summary>
+        private void SetLogos(LogoVM pHeader, LogoVM pFooter)
+        {
+            mHeader = pHeader;
+            mFooter = pFooter;
+            ThrowPropertyChangedEvent("Header");
+            ThrowPropertyChangedEvent("Footer");
+        }
+
         private LogoVM mFooter;
         public LogoVM Footer
         {
@@ -80,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the footer with a blank one and leaves the header alone. Model keeps the former
+        /// footer until ToDataTransferObject is called.
+        /// </summary>
+        public void ClearFooter()
+        {
+            Footer = CreateBlankLogo(pIsHeader: false);
+        }
+
         private LogoVM mHeader;
         public LogoVM Header
         {
@@ -88,6 +119,31 @@
                 mHeader = value;
                 ThrowPropertyChangedEvent("Header");
             }
+        }
+
+        /// <summary>
+        /// Replaces the header with a blank one and leaves the footer alone. Model keeps the former
+        /// header until ToDataTransferObject is called.
+        /// </summary>
+        public void ClearHeader()
+        {
+            Header = CreateBlankLogo(pIsHeader: true);
+        }
+
+        /// <summary>
+        /// Exchanges the header and the footer logo, including edits not yet collected into Model.
+        /// Both children are rebuilt, because a LogoVM keeps the header flag it was created with.
+        /// Model keeps the former arrangement until ToDataTransferObject is called.
+        /// </summary>
+        public void SwapLogos()
+        {
+            // Collect both DTOs first; each one is needed for the opposite place.
+            var formerHeader = Header.ToDataTransferObject();
+            var formerFooter = Footer.ToDataTransferObject();
+
+            SetLogos(
+                new LogoVM(formerFooter, this, pIsHeader: true),
+                new LogoVM(formerHeader, this, pIsHeader: false));
         }
 
         /// <summary>
@@ -107,8 +163,8 @@
         }
 
         /// <summary>
-        /// Model is replaced even when pDto is null; a null DTO gives blank children that have no
-        /// owner and whose IsHeader stays false.
+        /// Model is replaced even when pDto is null; a null DTO gives blank children that are bound
+        /// to this instance and to their place, just like children loaded from a DTO.
         /// </summary>
         protected override sealed void SetValues(ECRLogoConfigurationDTO pDto)
         {
@@ -116,13 +172,13 @@
 
             if (pDto == null)
             {
-                Header = new LogoVM();
-                Footer = new LogoVM();
+                SetLogos(CreateBlankLogo(pIsHeader: true), CreateBlankLogo(pIsHeader: false));
             }
             else
             {
-                Header = new LogoVM(pDto.HeaderLogo, this, pIsHeader: true);
-                Footer = new LogoVM(pDto.FooterLogo, this, pIsHeader: false);
+                SetLogos(
+                    new LogoVM(pDto.HeaderLogo, this, pIsHeader: true),
+                    new LogoVM(pDto.FooterLogo, this, pIsHeader: false));
             }
         }
     }
